The base class for world-map destinations says several simple things twice. The default overhead label is built by two near-identical blocks that differ only in the prefab they load, and the faction check tests a type and then casts to it again. Name and UniqueId are spelled out by hand though they only store a string, the travel allow-list check turns a condition into literal true and false, and the enter button call checks for a missing label twice. Tidy these so each rule reads once, with no change in behaviour for callers or subclasses.

The part that costs most to read is the creation of the default label. Two branches each instantiate a prefab under the object tagged UiTop, cast the result to GameObject and fetch its OverheadText. The only real difference is the asset path, yet a reader has to compare both blocks to find that out. Any later change to how a label is parented would have to be made twice, and missing one copy would affect only faction stages or only everything else.

The faction branch adds its own noise. It asks whether this is a WorldFactionStageObject and then casts with as inside the nested condition just to read ShowFlag. One as cast held in a local serves both questions. A label is wanted when the object is not a faction stage, or when it is one and its ShowFlag is set. Inside that condition a single conditional expression picks the path, and one instantiate call does the rest.

Going through the three cases: a faction stage with ShowFlag true loads FactionOverheadText.prefab today, and the new condition passes through its second half and picks the same path. A faction stage with ShowFlag false creates nothing today, and both halves of the new condition are false, so mOverheadText stays null and the following null check skips ShowFrame and SetAsFirstSibling as before. A destination that is not a faction stage and runs this base coroutine falls into the else branch today and loads OverheadText.prefab; now the cast gives null and the same path is chosen. The asset is still loaded before the tag lookup, so the order of calls holds too.

One subtlety is that Unity overloads equality with null, so a destroyed component compares equal to null although the type test would still succeed. That would matter if this code could run on a destroyed object. It runs in a coroutine owned by the object itself, and Unity stops those when their owner is destroyed, so I am comfortable with a plain null comparison on the cast. I could instead move the prefab choice into a virtual member that the faction class overrides, but that spreads a small tidy-up over more than one class and widens the surface subclasses see.

Name and UniqueId each have a private field initialised to an empty string and accessors that only read and write it. Auto-properties with an initialiser say the same in one line each. They stay public and virtual with both accessors, so overrides keep compiling, and OverheadText and WorldInfo keep reading the same values. The initialiser fills the backing storage directly and does not go through an overridden setter, just as the field initialiser does now. The class already uses the null-conditional operator, which arrived in the same language version as property initialisers, so no newer compiler is needed.

The allow-list check returns false when the list is non-empty and lacks the name, and true otherwise. I prefer to return the positive rule directly: the list is empty, or it contains the name. With an empty list both forms give true. With a list holding only Alpha, a node named Alpha gives true and one named Beta gives false in both. Contains is still consulted only when the list has entries, and the comment above it already describes the rule in this positive form, so it stays accurate.

ShowEnterButton compares mOverheadText with null and then uses the null-conditional operator on the same field inside that block. The second check can never matter. Of the two, the explicit comparison is the one to keep, because the null-conditional operator bypasses Unity's notion of a destroyed object. If only the operator stayed, a label that had been destroyed but was still referenced would receive the call.

Nothing here should be noticeable at run time, so tests should pin that equivalence. The useful ones are the three label cases above, the allow-list with no entries, a matching entry and a non-matching entry, and a fresh destination whose Name and UniqueId are both empty strings rather than null. That last one guards the initialisers, which are easy to drop when writing auto-properties.

@@ -44,20 +44,9 @@
 	    this.UpdateTextAndStuff(false);
     }
 
-	private string mName = "";
-    public virtual string Name
-    {
-        get { return this.mName; }
-		set { this.mName = value; }
-    }
-
-    private string mUniqueId = "";
-
-    public virtual string UniqueId
-    {
-        get { return this.mUniqueId; }
-        set { this.mUniqueId = value; }
-    }
+    public virtual string Name { get; set; } = "";
+
+    public virtual string UniqueId { get; set; } = "";
 
     /// <summary>
     /// Each call starts another coroutine, so repeated enables or hovers can run several at once.
@@ -90,21 +79,15 @@
 		{
 			// Faction stage objects get a faction label only when ShowFlag is set; otherwise no
 			// default label is made.
-			if (this is WorldFactionStageObject)
-			{
-				if ((this as WorldFactionStageObject).ShowFlag)
-				{
-					mOverheadText = ((GameObject)GameObject.Instantiate(
-					    Loader.Instance.LoadAsset("Prefabs/WorldMap/Misc/FactionOverheadText.prefab"),
-                        GameObject.FindGameObjectWithTag("UiTop").transform)
-					).GetComponent<OverheadText>();
-				}
-			}
-			else
-			{
+			var factionStage = this as WorldFactionStageObject;
+			if (factionStage == null || factionStage.ShowFlag)
+			{
+				string prefabPath = factionStage != null
+					? "Prefabs/WorldMap/Misc/FactionOverheadText.prefab"
+					: "Prefabs/WorldMap/Misc/OverheadText.prefab";
 				mOverheadText = ((GameObject)GameObject.Instantiate(
-                    Loader.Instance.LoadAsset("Prefabs/WorldMap/Misc/OverheadText.prefab"),
-                    GameObject.FindGameObjectWithTag("UiTop").transform)
+					Loader.Instance.LoadAsset(prefabPath),
+					GameObject.FindGameObjectWithTag("UiTop").transform)
 				).GetComponent<OverheadText>();
 			}
 			if (mOverheadText != null)
@@ -185,11 +168,7 @@
 		var map = WorldInfo.Instance.WorldMap;
 		// An empty allow-list permits every destination. With the list ["Alpha"], only a node
 		// named "Alpha" passes.
-		if (map.DestinationsAllowedTravel.Count > 0 && !map.DestinationsAllowedTravel.Contains(this.Name))
-		{
-			return false;
-		}
-		return true;
+		return map.DestinationsAllowedTravel.Count == 0 || map.DestinationsAllowedTravel.Contains(this.Name);
 	}
 
 	public override void OnPointerExit(PointerEventData eventData)
@@ -217,7 +196,7 @@
     {
 	    if( this.mOverheadText != null )
 	    {
-	    	this.mOverheadText?.ShowEnterButton( vis );
+	    	this.mOverheadText.ShowEnterButton( vis );
 	    }
     }
 
